The number box only checks the sign of what is typed, so a screen that needs a value within a range, such as a percentage from 0 to 100, has no way to say so. Any positive number gets through and reaches the bound property. The box should accept optional lower and upper limits and refuse values outside them. There should also be an option to pull such a value to the nearest limit instead of refusing it. "NaN" and "Infinity" are not numbers anyone means to enter, and the box should refuse them too.

Today the box takes a typed value in Commit, which runs on Enter or when the inner text box loses focus. If the typed text is the same as Text, nothing happens. Otherwise the text is parsed with double.TryParse, NumberStyles.Float and the invariant culture. The text is accepted when it parses and its sign is allowed by DSCAllowPositives, DSCAllowNegatives or DSCAllowZero. On acceptance the text is copied into Text and DataChanged is raised. Anything else is reverted by writing Text back into tbxValue. Sign is the only rule about the value itself.

That leaves a gap for the usual kind of field. A ratio, a percentage or a count with an upper limit all need bounds, and the only way to get them today is for the bound view model to check the value afterwards. By then the box has already shown the value as accepted and raised DataChanged. The box's own contract is "refuse and show the old value", so bounds belong in the same place as the sign rule.

A second weakness sits in the same condition. NumberStyles.Float with the invariant culture accepts "NaN", "Infinity" and "-Infinity". NaN fails both value > 0 and value < 0, so the nested conditional falls to DSCAllowZero, which defaults to true, and NaN is accepted as if it were zero. Infinity passes as a positive. Once I add range comparisons NaN matters even more, because value < DSCMinimum and value > DSCMaximum are both false for NaN, so it would slip past any range. I will refuse non-finite values outright. The class comment already speaks of taking "a number", and nobody types "NaN" meaning a number. Callers will notice this change, so the task names it.

For the limits I am adding two plain CLR properties, DSCMinimum and DSCMaximum, next to the DSCAllow flags, in the same auto-property style with initialisers. Their defaults are double.NegativeInfinity and double.PositiveInfinity, so every existing use keeps exactly today's range behaviour without setting anything. I considered nullable doubles to mean "no limit". Infinities make the comparisons simpler, need no null checks, and can still be set from markup as ordinary numbers. I also considered dependency properties. The sign flags are plain properties set once in markup, and the limits are configuration of the same kind, so I follow the flags rather than the bindable Header or Text.

Refusing an out-of-range value fits the existing behaviour. Some screens would rather have a typed 150 become 100 than be thrown away, so I also add a DSCClampToRange flag that is false by default. When it is true, a value below DSCMinimum becomes DSCMinimum and a value above DSCMaximum becomes DSCMaximum. Because non-finite input is already refused, clamping can only happen against a finite limit: a finite value cannot be below negative infinity. The clamped number therefore always has a proper text form.

That text form is the subtle part. Today Text is always exactly what the user typed. After clamping, Text must hold the limit, written with value.ToString(CultureInfo.InvariantCulture) so that the invariant-parsing bindings described in the Commit comment read it back unchanged. When Text is set, the property-changed callback on TextProperty writes the new value into tbxValue.Text, so the box shows the clamped figure. There is one case where that callback does not fire: the clamped text equals the current Text, for example when the limit is 100, Text is already "100" and the user types "500". The dependency property does not change, so no callback runs, and the box would keep showing "500". I handle this by comparing the final text with Text and, if they match, writing Text back into tbxValue and returning without raising DataChanged. Nothing was taken, so no event is the honest result.

I restructure Commit into early returns instead of growing the single if condition, because there are now three ways to refuse: not a finite number, out of range without clamping, and a sign that is not allowed. The sign rule moves into a small private helper, IsAllowedSign, with the same nested conditional as before. It is checked on the final value, after any clamping, so a badly configured box cannot hand out a value of a forbidden sign. An example is a minimum of -5 with negatives disallowed and clamping on. Each refusal path does what the old else branch did: it puts Text back into tbxValue.

Some examples. Take DSCMinimum 0, DSCMaximum 100, Text "50", and the user types "150" and presses Enter. Today 150 is positive and positives are allowed, so Text becomes "150" and DataChanged fires. With the new lines and clamping off, 150 > 100 refuses it and the box shows "50" again, with no event. With DSCClampToRange true, value becomes 100, text becomes "100", Text is set to "100", the callback puts "100" in the box, and DataChanged fires. Now take a box with default settings and the user types "NaN". Today the parse succeeds, neither comparison holds, DSCAllowZero is true, so Text becomes "NaN" and DataChanged fires. With the new lines it is refused and the old value returns.

Edge cases. A box with default limits and no clamping behaves as before for every finite input: the range test is always false and the sign test is unchanged. "-0" still parses to negative zero, which fails both comparisons and counts as zero, as it does today. If someone sets DSCMinimum above DSCMaximum, every value is out of range. Without clamping everything is refused. With clamping, values below the minimum go to the minimum and everything else goes to the maximum. I do not guard against that misconfiguration, because it is the caller's setting and refusing is a safe outcome. Limits are inclusive: a value exactly equal to either limit is taken as typed, so typing "100.0" with a maximum of 100 keeps the text "100.0" rather than normalising it. Only clamped values are rewritten.

Comments need mending. The class summary says values are taken "only when it is a number of an allowed sign", which becomes incomplete, so it should mention the limits, the clamping option and the refusal of non-numbers. The comment on Commit about the invariant form should also say that a clamped value is written back in that form. The new properties get short summaries in the existing style, like the one on DSCIsEnabled.

No public names change. Text, DataChanged and the DSC properties keep their types and defaults, and the XAML handlers tbxValue_LostFocus and tbxValue_KeyDown are untouched. Apart from refusing NaN and the infinities, an existing use of the box behaves exactly as it does now.

A test should pin down several things. A value outside the limits is refused and the old text restored. A value on a limit is taken verbatim. A clamped value sets Text to the limit's invariant text and raises DataChanged once. Clamping to a value equal to the current Text restores the box's display and raises no event. "NaN", "Infinity" and "-Infinity" are refused under default settings. The sign flags still apply after clamping.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A labelled number box. A typed value is taken on Enter or when the box loses focus, and
-    /// only when it is a number of an allowed sign; anything else is refused and the box shows the
-    /// value it had.
+    /// only when it is a finite number of an allowed sign that lies within the limits; anything else
+    /// is refused and the box shows the value it had. When clamping is on, a number outside the
+    /// limits is pulled to the nearest limit instead of being refused.
     /// </summary>
     public partial class ControlWelvatroEditBox : UserControl
     {
@@ -77,6 +78,21 @@
         public bool DSCAllowNegatives { get; set; } = true;
         public bool DSCAllowZero { get; set; } = true;
 
+        /// <summary>
+        /// The smallest value the box takes. No lower limit by default.
+        /// </summary>
+        public double DSCMinimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// The largest value the box takes. No upper limit by default.
+        /// </summary>
+        public double DSCMaximum { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// True pulls a value outside the limits to the nearest limit instead of refusing it.
+        /// </summary>
+        public bool DSCClampToRange { get; set; }
+
         private void tbxValue_LostFocus(object sender, RoutedEventArgs e)
         {
             Commit();
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// Bindings read numbers in the invariant form, so the box does too.
+        /// Bindings read numbers in the invariant form, so the box does too, and a clamped value is
+        /// written back in that form.
         /// </summary>
         private void Commit()
         {
@@ -99,16 +116,35 @@
             {
                 return;
             }
-            if (double.TryParse(tbxValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
-                && (value > 0 ? DSCAllowPositives : value < 0 ? DSCAllowNegatives : DSCAllowZero))
-            {
-                Text = tbxValue.Text;
-                DataChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
+            if (!double.TryParse(tbxValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
             {
                 tbxValue.Text = Text;
+                return;
             }
+            string text = tbxValue.Text;
+            if (value < DSCMinimum || value > DSCMaximum)
+            {
+                if (!DSCClampToRange)
+                {
+                    tbxValue.Text = Text;
+                    return;
+                }
+                value = value < DSCMinimum ? DSCMinimum : DSCMaximum;
+                text = value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!IsAllowedSign(value) || text == Text)
+            {
+                tbxValue.Text = Text;
+                return;
+            }
+            Text = text;
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsAllowedSign(double value)
+        {
+            return value > 0 ? DSCAllowPositives : value < 0 ? DSCAllowNegatives : DSCAllowZero;
         }
     }
 }
